The custom damage layout is meant to be tuned live, but saving it can throw the tuned layout away. If the changed file is locked at the moment it is picked up, or holds half-written or mistyped JSON, the drone drops to the built-in marks. A locked file is not even tried again until the next save. Wanted: an unusable file leaves the layout in use in place, without signalling a new layout to users. A file that could not be opened is picked up once it can be, without repeating the same report meanwhile. Deleting the file still restores the built-in layout.

The header describes a chain of sources: the custom file, then the embedded resource, then the defaults. That chain is right when nothing has been loaded yet. The trouble is that Load walks the same chain on every reload, so a momentary problem with the custom file is treated exactly like its absence.

Following a failed reload through the present lines shows it. Load stores the new write time in stamp, then calls File.ReadAllText and Parse in one try block. If either throws, the exception is reported, loaded stays null, the embedded resource is read instead, current is overwritten and Version goes up. A null result from Parse ends the same way, with a message saying the built-in layout is used. Whatever layout was in use a moment earlier is gone.

The stamp makes one of these failures worse than the other. The comment says it is taken before parsing so that a file which fails to parse is not retried until it is written again, and for bad content that is sensible, because the same text would fail again. But the stamp is also set before the read. A file that another program still holds open raises an exception although its content may be perfectly good, and since Poll only calls Load when the write time differs from stamp, nobody looks at it again.

Take an example. The layout in use comes from a file written at 10:00, and Version is 1. The author saves at 10:05 and the editor still holds the file when Poll fires. Today stamp becomes 10:05, the read throws, the built-in layout replaces the tuned one and Version becomes 2. At the next poll the write time is 10:05 and stamp is 10:05, so nothing happens, and the good file on disk is ignored until another save.

With the new lines the same read throws before stamp is touched. It stays at 10:00, current is left alone and Version stays 1. The next poll compares 10:05 with 10:00, calls Load again, and once the editor has let go the text is read and parsed, the new layout goes in and Version becomes 2. The author sees one change, from the old layout to the new one.

The second example is content that cannot be used, say an empty file caught halfway through a save, for which Parse probably returns null. Here the file was read, so stamp moves to its write time and it is not parsed again for that time, which keeps the existing rule. What differs is the outcome: with a layout already in place Load returns early, so the marks stay and Version does not move. When the editor finishes writing, the write time changes and the ordinary path picks the file up.

To express this, Load needs to know more than whether it got a layout. A null has to mean either that there is no custom file, in which case the built-in layout is correct, or that there is one and it is unusable. I let ReadCustom return whether a file is present and hand the layout back through an out parameter. An enum of states would also work, but Load makes only one distinction, so a bool with a comment is enough. The embedded resource moves into ReadBuiltIn, which leaves Load as a short statement of the policy.

I consider simply moving the stamp assignment below the read and changing nothing else. That would bring the retry, but the built-in marks would still flash in while the file is locked, and Version would rise at every failed poll. DroneWear compares its stored layoutVersion with DamageLayout.Version once it is built, so each rise probably costs it a rebuild. Keeping current and Version together is therefore part of the same fix: Version should go up only when a layout is actually put in place.

Retrying brings one new nuisance. A file that stays locked, or that the game may not read at all, would be reported at every poll. I remember the write time of the last read failure in reported and report only when it differs. It is nullable because MinValue already stands for a missing file, and a failure while fetching the write time itself leaves write at MinValue and should still be reported once. A successful check clears it, so a later lock is announced again.

The first load keeps its fallback. If current is null there is nothing to preserve, so an unusable file still leads to the embedded layout or the defaults, and callers reading DamageLayout.Current.marks still get a layout object. For a file locked at that moment, stamp is still MinValue, so the following poll tries it again. Deletion also stays as it is: the write time becomes MinValue, ReadCustom returns false, the built-in layout is loaded and Version rises. If the file vanishes between the existence check and the read, the exception keeps the layout for one more poll, which then sees it missing.

A few smaller things follow. Poll and the reader both need the same write-time expression with the same meaning of MinValue, so it becomes CustomStamp and cannot drift apart. The message for a null parse has to say which layout remains, because "using the built-in layout" would be wrong on a reload. The header, the summary on stamp and the remark about Version rising on every load all have to state the new rule. The write time is still taken before the read, so a save landing between the two shows up as a difference at the next poll.

Tests should pin the transitions rather than the helpers. From a loaded custom layout, a locked file must leave Current and Version unchanged, report once over several polls, and load after release with no new save. Malformed or empty text must also leave both unchanged and must not be parsed again until the write time moves. Deleting the file must bring the built-in layout and one Version step, and a first load against a broken file must yield the built-in layout. These probably need a temporary config folder and control over the poll clock, which still has to be checked against how the plugin can be tested.

@@ -1,8 +1,8 @@
 /*
  * Supplies the drone's damage-mark layout from a JSON file in the BepInEx config folder, else from
- * an embedded resource, else from DamageLayoutData's defaults. Current loads on first use, Poll
- * reloads whenever the file's write time changes, and each load raises Version so users can notice
- * a new layout.
+ * an embedded resource, else from DamageLayoutData's defaults. Current loads on first use and Poll
+ * reloads whenever the file's write time changes. A changed file that cannot be used leaves the
+ * layout in use alone; Version rises only when a layout is put in place, so users can notice it.
  */
 using System;
 using System.IO;
@@ -34,15 +34,22 @@
 internal static class DamageLayout {
     static DamageLayoutData current;
     /// <summary>
-    /// MinValue means no file, so deleting the file also changes the stamp and causes a reload.
+    /// Write time of the custom file last read, whether or not it parsed. MinValue means no file,
+    /// so deleting the file also changes the stamp and causes a reload.
     /// </summary>
     static DateTime stamp = DateTime.MinValue;
+    /// <summary>Write time whose read failure was already reported, so retries stay quiet.</summary>
+    static DateTime? reported;
     static float nextPoll;
 
+    /// <summary>Rises when a layout is put in place, not when an unusable file is passed over.</summary>
     internal static int Version { get; private set; }
 
     internal static string CustomPath =>
         Path.Combine(Paths.ConfigPath, "UtilityDrone.damage-layout.json");
+
+    static DateTime CustomStamp() =>
+        File.Exists(CustomPath) ? File.GetLastWriteTimeUtc(CustomPath) : DateTime.MinValue;
 
     internal static DamageLayoutData Current {
         get {
@@ -66,33 +73,57 @@
         nextPoll = Time.unscaledTime + DamageLayoutRules.PollSeconds;
         DateTime write;
         // An I/O error skips this poll and leaves the stamp, so the next poll tries again.
-        try { write = File.Exists(CustomPath) ? File.GetLastWriteTimeUtc(CustomPath) : DateTime.MinValue; }
+        try { write = CustomStamp(); }
         catch { return; }
         if (write != stamp) Load();
     }
 
     static void Load() {
+        bool present = ReadCustom(out DamageLayoutData loaded);
+        // An unusable file keeps the layout in use. Only the first load, which has none to keep,
+        // falls back to the built-in one.
+        if (present && loaded == null && current != null) return;
+        current = loaded ?? ReadBuiltIn() ?? new DamageLayoutData();
+        Version++;
+    }
+
+    /// <summary>
+    /// Returns whether there is a custom file; loaded stays null when that file cannot be used.
+    /// </summary>
+    static bool ReadCustom(out DamageLayoutData loaded) {
+        loaded = null;
         string path = CustomPath;
-        DamageLayoutData loaded = null;
+        DateTime write = DateTime.MinValue;
+        string json;
         try {
-            // The stamp is taken before parsing, so a file that fails to parse is not retried
-            // until it is written again.
-            stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
-            if (stamp != DateTime.MinValue) {
-                loaded = Parse(File.ReadAllText(path));
-                if (loaded == null) Plugin.Instance?.Report("Drone damage layout", new InvalidDataException($"{path} could not be read; using the built-in layout."));
-                else Plugin.Instance?.Info($"Drone damage layout loaded from {path}: {loaded.marks.Length} marks.");
-            }
+            write = CustomStamp();
+            json = write == DateTime.MinValue ? null : File.ReadAllText(path);
+        } catch (Exception e) {
+            // The stamp is left as it was, so the next poll tries the file again.
+            if (write != reported) Plugin.Instance?.Report("Drone damage layout", e);
+            reported = write;
+            return true;
+        }
+        // The stamp is set before parsing, so a file that fails to parse is not retried until it
+        // is written again.
+        stamp = write;
+        reported = null;
+        if (json == null) return false;
+        try {
+            loaded = Parse(json);
+            string fallback = current == null ? "using the built-in layout" : "keeping the layout in use";
+            if (loaded == null) Plugin.Instance?.Report("Drone damage layout", new InvalidDataException($"{path} could not be read; {fallback}."));
+            else Plugin.Instance?.Info($"Drone damage layout loaded from {path}: {loaded.marks.Length} marks.");
         } catch (Exception e) { Plugin.Instance?.Report("Drone damage layout", e); }
-        if (loaded == null) {
-            try {
-                using var stream = typeof(DamageLayout).Assembly.GetManifestResourceStream("UtilityDrone.damage-layout.json");
-                if (stream != null) using (var reader = new StreamReader(stream)) loaded = Parse(reader.ReadToEnd());
-            } catch (Exception e) { Plugin.Instance?.Report("Drone damage layout", e); }
-        }
-        // Version rises on every load, even when the layout read is the same.
-        current = loaded ?? new DamageLayoutData();
-        Version++;
+        return true;
+    }
+
+    static DamageLayoutData ReadBuiltIn() {
+        try {
+            using var stream = typeof(DamageLayout).Assembly.GetManifestResourceStream("UtilityDrone.damage-layout.json");
+            if (stream != null) using (var reader = new StreamReader(stream)) return Parse(reader.ReadToEnd());
+        } catch (Exception e) { Plugin.Instance?.Report("Drone damage layout", e); }
+        return null;
     }
 
     static DamageLayoutData Parse(string json) {
